The plain-text export of a principal marks nested group members with a trailing asterisk, but nothing in the export says what the asterisk means. A reader of a pasted report has to guess. The section header also gives only one total, so you can't see how much of a large group comes from nesting. When a principal has nested members, the export should split the total into direct and nested members and explain the asterisk. The view should also be able to show those two counts. Exports for groups with no nested members should stay exactly as they are.

FormattedFullDetailsText writes a "Group Members [n]" header, where n is GroupMembers.Count. It then loops over the members and appends "*" to the account name of any member whose IsNestedMember is true. That is the only place the direct/nested distinction appears. The comment in the loop explains the asterisk, but the comment is in the source and not in the text that reaches the clipboard. Someone reading an exported report sees a mix of starred and plain names and has no legend for them. The bracketed count also lumps both kinds together.

I want two things. The view model should expose the split as bindable values, so the details view can show it next to the GroupMembers list. The export should show the split and a legend, but only when nesting is actually present. I'll add two read-only properties, DirectGroupMemberCount and NestedGroupMemberCount. Like GroupMembers, they check _principal.HasGroupMembers first and return 0 when there are no members. When there are members, they count _principal.GroupMembers with a predicate on IsNestedMember. Counting straight from the principal avoids going through GroupMembers, which builds a new list on every read. The file already imports System.Linq, so the predicate overload of Count needs no new using.

In the export, I read NestedGroupMemberCount once into a local. If it is above zero, I add a suffix such as " (Direct: 3, Nested: 2)" after the bracketed total. Otherwise the suffix is empty. I also considered printing the breakdown every time. But a header like "(Direct: 4, Nested: 0)" on every flat group is noise, and it would change every existing export for no gain. Keeping the header unchanged when nothing is nested leaves the common case byte-for-byte the same.

The legend goes inside the non-empty branch, after the foreach, and only when the nested count is positive. The text is "* = nested member", and it sits directly under the list it explains. An empty member list still prints "(None)" with no legend, and no extra line is written when there is nothing to explain. The comment in the loop about the trailing asterisk needs to mention that the export now carries the legend.

For example, take a group with members A (direct), B (nested) and C (nested). Today the export prints "Group Members [3]" followed by A, B* and C*. With the new lines the header reads "Group Members [3] (Direct: 1, Nested: 2)", the same three entries follow, and "* = nested member" comes after C's SID line. A group with two direct members prints "Group Members [2]" and the two plain names, exactly as before.

Edge cases: a group whose members are all nested shows "(Direct: 0, Nested: n)". That is correct and worth seeing, because it means everything arrives through subgroups. Both counts come from the same source as GroupMembers, so they add up to the bracketed total as long as the principal's member collection gives the same items on each enumeration, which it probably does. FormattedDetailsText is left alone, because its comment says the short summary leaves out the group sections. The MemberOf section has no nested marker, so it gets no breakdown.

For callers, the clipboard copy of FormattedFullDetailsText from the principals grid changes only for principals that have nested members: the header gains the suffix and the legend line appears. FormattedDetailsText, which both copy commands use, is unchanged. No existing property changes its signature, and the two new ones are purely additive.

A test should build a principal with a mix of direct and nested members and check both new counts and the exact header and legend lines. A second case should check that a principal with only direct members produces the same header as before and no legend. A third should check that a principal with no members reports zero for both counts and still prints "(None)".

@@ -41,6 +41,22 @@
     /// </summary>
     public System.Collections.Generic.List<PermissionsReporter.Core.Model.SecurityPrincipalDetails> MemberOf =>
         _principal.HasMemberOf ? _principal.MemberOf.ToList() : new System.Collections.Generic.List<PermissionsReporter.Core.Model.SecurityPrincipalDetails>();
+
+    /// <summary>
+    /// Gets how many of this principal's group members are direct members. Zero when the
+    /// principal has no members.
+    /// </summary>
+    public int DirectGroupMemberCount => _principal.HasGroupMembers
+        ? _principal.GroupMembers.Count(static m => !m.IsNestedMember)
+        : 0;
+
+    /// <summary>
+    /// Gets how many of this principal's group members are nested members. Zero when the
+    /// principal has no members.
+    /// </summary>
+    public int NestedGroupMemberCount => _principal.HasGroupMembers
+        ? _principal.GroupMembers.Count(static m => m.IsNestedMember)
+        : 0;
 
     /// <summary>
     /// Falls back to the computer name when the NetBIOS domain name is null or empty.
@@ -187,19 +203,30 @@
             sb.AppendLine($"Created: {CreatedString}");
             sb.AppendLine();
             sb.AppendLine("-------------------------");
-            sb.AppendLine($"Group Members [{GroupMembers.Count}]");
+            // The direct/nested split is shown only when nesting is present, so exports of flat
+            // groups keep their plain header.
+            var nestedCount = NestedGroupMemberCount;
+            var memberBreakdown = nestedCount > 0
+                ? $" (Direct: {DirectGroupMemberCount}, Nested: {nestedCount})"
+                : string.Empty;
+            sb.AppendLine($"Group Members [{GroupMembers.Count}]{memberBreakdown}");
             sb.AppendLine("-------------------------");
             if (GroupMembers.Count > 0)
             {
                 foreach (var member in GroupMembers)
                 {
                     // A trailing asterisk marks nested members in the export. The plain account
-                    // name means a direct member.
+                    // name means a direct member. A legend line after the list explains the
+                    // asterisk whenever any nested member is present.
                     var nestedNotation = member.IsNestedMember ? "*" : string.Empty;
                     sb.AppendLine($"{member.AccountName}{nestedNotation}");
                     sb.AppendLine($"\t{member.DisplayName}");
                     sb.AppendLine($"\t{member.TypeString}");
                     sb.AppendLine($"\t{member.SidString}");
+                }
+                if (nestedCount > 0)
+                {
+                    sb.AppendLine("* = nested member");
                 }
             }
             else
